The head test is named for the head speeding up at the hero in its way, but nothing in it checks any speed. It checks only that the pursuit sound starts and that the hero loses a life. A head that charged at its route speed would still pass. The test should compare how fast the head moves along its route with how fast it moves once it is chasing, and confirm that it moves toward the hero. The eye test already records a position every frame, and that should become one shared way for tests to follow an enemy.

The head test has two phases. With the hero at 250, it runs 50 frames and checks that the head has reached 257.9 to 258.1 with its pursuit sound off. It then puts the hero at 255, runs 10 frames, checks that the sound is playing, and waits up to 40 more frames for a life to be lost. The title promises that the head "speeds up at the hero in its way", and nothing measures movement during the chase. A head that kept its route pace, or one that wandered off and let something else take the life, would pass every assertion. The claim in the name has no check behind it.

The eye test already does the thing I need. It runs frames one at a time and stores the eye's position after each, then works out the width of the sweep and checks every height. That loop is written inline. I am turning it into a small helper that takes a component and a frame count, runs that many single frames, and returns the positions recorded after each one. The eye test then calls it for 150 frames. It runs the same frames and gets the same list as before, so its assertions see identical data. Next to it I am adding a static pace function. It is the horizontal distance between the first and last recorded positions divided by the number of steps between them, which is the count minus one.

I am using horizontal distance on purpose. Every route assertion in the head test is on x, and the head is a flier. Its height may bob while it flies, and that would inflate a three-dimensional distance without saying anything about how fast it closes on the hero. The function reads the first and last entries and divides by count minus one, so it needs at least two positions. Both calls in this test pass more than that.

I also thought about reusing the existing Until helper with a condition that records positions as a side effect. That is how the slug test moves the hero. But Until checks its condition once more after the last frame, and it stops early when the condition holds. Neither fits fixed-length sampling, and stretching it that way would hide what the test measures.

In the head test, the first 50 frames become a tracked route. The 257.9 to 258.1 position check and the silent-sound check stay exactly as they are, because the helper runs the same 50 frames. Suppose the head drifts steadily from 260 to 258. The first sample is then about 259.96 after frame one and the last about 258.0, so the route pace comes out near 1.96 / 49 = 0.04 per frame. That figure is the baseline.

I leave the 10 plain frames after the hero moves to 255, and the sound check after them, unchanged. Only then do I track 5 more frames. The chase sample should begin after pursuit has certainly started, so it is not averaged with frames still at route speed. Over those 5 positions the head must end left of where it began, because the hero at 255 is on its left. Its pace, the x distance between the first and last of the 5 divided by 4, must be greater than the route pace. A head still moving at 0.04 per frame would show about 0.16 / 4 = 0.04 and fail. A head that really charges passes.

The frame budget for losing a life has to stay the same, neither looser nor tighter. Before, the test allowed 40 frames after the 10, so a life had to be lost by frame 50 after the hero moved. Now 5 of those frames go to tracking, so the wait becomes Until(35, …), and the total is still 10 + 5 + 35 = 50. Until checks its condition before each frame and once after the last. That means the new checks cover frames 15 through 50, where the old ones covered 10 through 50. Lives only go down, so a life lost at frame 12 is still below 3 at frame 15, and the outcome is the same. The final assertion that exactly 2 lives remain, and the check on Engine.Errors, are untouched.

One edge case is the head hitting the hero inside the 5 tracked frames and then reacting in some way, such as stopping or bouncing back. I keep the chase window short and start it right after the sound check, so it falls on the approach. I am not adding any assumption about what the head does after contact. The life-loss wait still covers that part.

After this, the head test pins down three things that were only implied before: the head moves toward the hero once pursuit starts, it moves faster than its route pace, and the hero still loses exactly one life within the same 50 frames. The eye test keeps its exact behaviour and now shares the recording code. The helper comments say what the tracker records and that the pace function needs two or more positions. The head test's comments give the new frame split so the numbers 10, 5 and 35 read clearly.

@@ -97,13 +97,8 @@
             _hero.SetXYZ(216f, 0f, 0f);
             // Up is pressed and never released, so the hero aims upward for the rest of the test.
             _game.Run("call Hero MobileEventLogic2 " + Up);
-            var path = new List<Vector3>();
             // Records the eye's position once per frame for 150 frames.
-            for (int i = 0; i < 150; i++)
-            {
-                _game.Run("frames 1");
-                path.Add(eye.transform.position);
-            }
+            List<Vector3> path = Track(eye, 150);
             // Its horizontal sweep over those frames is 5 to 7 units wide.
             Assert.InRange(path.Max(p => p.x) - path.Min(p => p.x), 5f, 7f);
             // Every recorded height stays between 2.1 and 4.2.
@@ -129,19 +124,24 @@
         public void HeadFliesItsRouteAndSpeedsUpAtTheHeroInItsWay()
         {
             // With the hero at 250, out of its way, the head flies its route to about 258 in 50
-            // frames without its pursuit sound.
+            // frames without its pursuit sound; its pace over those frames is the baseline.
             EnemyHead head = Nearest<EnemyHead>(260f);
             _hero.SetXYZ(250f, 0f, 0f);
-            _game.Run("frames 50");
+            List<Vector3> route = Track(head, 50);
             Assert.InRange(head.transform.position.x, 257.9f, 258.1f);
             Assert.False(head.AudioPursuit.isPlaying);
 
-            // At 255 the hero is in its way: within 10 frames the pursuit sound plays, and within
-            // 40 more the hero loses a life.
+            // At 255 the hero is in its way: within 10 frames the pursuit sound plays.
             _hero.SetXYZ(255f, 0f, 0f);
             _game.Run("frames 10");
             Assert.True(head.AudioPursuit.isPlaying);
-            Assert.True(Until(40, () => DrakeLife.UserState.Lives < 3));
+            // Over the next 5 frames it goes on toward the hero, who is on its left, faster than
+            // it flew its route.
+            List<Vector3> rush = Track(head, 5);
+            Assert.True(rush[rush.Count - 1].x < rush[0].x);
+            Assert.True(Pace(rush) > Pace(route));
+            // The hero loses a life within 40 frames of the sound check; 5 of them ran above.
+            Assert.True(Until(35, () => DrakeLife.UserState.Lives < 3));
             Assert.Equal(2, DrakeLife.UserState.Lives);
             Assert.Empty(Engine.Errors);
         }
@@ -257,6 +257,15 @@
         }
 
         /// <summary>
+        /// Average horizontal distance covered per frame over a tracked path, from its first to its
+        /// last position; the path needs at least two positions.
+        /// </summary>
+        static float Pace(List<Vector3> path)
+        {
+            return Mathf.Abs(path[path.Count - 1].x - path[0].x) / (path.Count - 1);
+        }
+
+        /// <summary>
         /// Press and release go in one Run with no frame between them, so the firing happens in the
         /// frames the caller runs afterwards.
         /// </summary>
@@ -279,5 +288,20 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// Runs frames one by one and records where the component stands after each of them, so a
+        /// test can check the path it took or how fast it went.
+        /// </summary>
+        List<Vector3> Track(Component c, int frames)
+        {
+            var path = new List<Vector3>(frames);
+            for (int i = 0; i < frames; i++)
+            {
+                _game.Run("frames 1");
+                path.Add(c.transform.position);
+            }
+            return path;
+        }
     }
 }
